The two lookups that fetch link records by one key, or by a list of keys, always return every matching row of the company, whatever its LC_IN_TY value. A caller that needs only certain kinds of link has to sift the result itself. Let callers of both lookups optionally say which LC_IN_TY values they want and get back only those entries, in the same order as before. Asking for an empty set of values should give no entries, and an empty string should select entries that have no type. Calls that state no preference must keep returning everything.

Both lookups do the same job with a different key condition. GetLK_KY_KY_NOByIC_ISONE selects rows whose LC_XP_ID equals one key, and GetLK_KY_KY_NOByIC_IS selects rows whose LC_XP_ID is in a list of keys. Each also requires the company to match. Nothing else narrows the result, although LC_IN_TY is copied onto every phone-side entry just before the list is returned. So the type is known at the moment of returning, and the caller simply has no means of using it as a criterion.

The cause is only the shape of the two signatures: a key or key list, a company, and nothing more. A screen that wants one kind of link must take the whole list and repeat the same selection afterwards, and each place that does so has to decide for itself what to do with a row that has no type. Putting the choice into the lookups gives that rule one home.

I add one optional last parameter to both methods, LC_IN_TY_List, defaulting to null. Callers elsewhere in the program pass two arguments today, some of them a key list holding a single key, and those calls still compile and mean what they mean now. Separate methods with new names would work too, but they would double a pair that already differs only in its key condition. A list rather than a single value fits the key-list version, and it lets a caller ask for two types without making two calls and merging the results.

The selection happens after the rows are mapped, in a small private method that both lookups return through. The other obvious place is the lambda handed to GetList, next to the company test. I prefer not to go there: that expression is probably translated into a database query, and a condition with an optional list and a null rule is a less certain thing to translate. The type of the LC_IN_TY column also matters there, whereas on the mapped entries I can append an empty string and compare text, whether the value is a string or a number. The price is that rows of unwanted types are still read and then dropped. For lists bounded by a key and a company that is probably acceptable.

Null and empty have to mean different things. Null means the caller states no preference, so the mapped list is returned untouched, the very same object as now. An empty list means no type is wanted, so the result is empty. That agrees with the key-list version, where an empty list of keys satisfies no row either. Treating empty as everything would be a trap for a caller who builds the list from a selection that happens to contain nothing.

Rows without a type need a rule as well. Appending an empty string turns a null LC_IN_TY into empty text, so a caller can ask for such rows by including an empty string in the list. A null element inside the list matches nothing, because the text being compared is never null. I state the empty-string rule beside the comparison, as it is not something a reader would guess from the signature.

Take key "K1" in one company with three stored rows whose types are "1", "2" and null, in that order. Today GetLK_KY_KY_NOByIC_ISONE("K1", company) returns three entries, and there is no way to ask for fewer. With the new parameter the same two-argument call still returns three. Passing a list holding "1" returns only the first entry, a list holding "2" and the empty string returns the second and third, and an empty list returns none.

Order is worth keeping explicit. The selecting loop walks the mapped entries and adds the wanted ones to a new list, so they stay in the order the query gave them, not the order in which the caller names the types. A list holding "2" and then "1" still gives the "1" row first for the example above. The comparison is exact, with no trimming or case folding; whether stored values ever carry padding still has to be checked against the data.

Beyond the two signatures, the documentation has to follow. Both methods get a description of the new parameter, including the null and empty cases, and a remark that the query itself does not look at the type. The summary at the top of the file describes these helpers as mapping by one key or by a key list, so it should mention the optional restriction too.

Tests should pin down the two-argument call first, for both methods, since that is what existing code relies on. After that I want one type, two types in reversed order, an empty list, and the empty string against a row with a null type. Running the key-list version with keys that each own rows of a wanted and an unwanted type confirms that the restriction applies across all keys and not only to the first.

@@ -4,9 +4,9 @@
  * memos, status description and an adjusted status. The inspection conversion gathers link rows
  * for the record's items, the other inspection numbers that share those items and their work-order
  * rows, then passes them to one of two list builders chosen by IfNewMethodLKICIS. Smaller helpers
- * map link records by one key or by a key list, and build attachment lists whose URLs are rebuilt
- * on InterFaceUrl. The two record converters return an empty model instead of null when handed a
- * null record.
+ * map link records by one key or by a key list, optionally limited to chosen LC_IN_TY values, and
+ * build attachment lists whose URLs are rebuilt on InterFaceUrl. The two record converters return
+ * an empty model instead of null when handed a null record.
  */
 using System;
 using System.Collections.Generic;
@@ -203,9 +203,14 @@
         /// </summary>
         /// <param name="GL_Key_No"></param>
         /// <param name="CompanyID"></param>
-        /// <returns></returns>
-        public List<_SA_LC_IN_List> GetLK_KY_KY_NOByIC_ISONE(string GL_Key_No, string CompanyID)
-        {
+        /// <param name="LC_IN_TY_List">
+        /// 需要返回的关联类型集合;为null时返回全部类型,为空集合时不返回任何记录
+        /// </param>
+        /// <returns></returns>
+        public List<_SA_LC_IN_List> GetLK_KY_KY_NOByIC_ISONE(string GL_Key_No, string CompanyID, List<string> LC_IN_TY_List = null)
+        {
+            // The query below does not look at LC_IN_TY; LC_IN_TY_List is applied to the mapped
+            // entries at the end.
             // Rows whose LC_XP_ID equals the single key within the company; LC_XP_ID maps to
             // IS_HI_KY_NO and LC_IN_NO_P to IS_HI_KY_PK_NO.
             var _LK_KY_KY_NO_List = SC<SA_LC_IN_Service>.I.GetList(o => GL_Key_No == o.LC_XP_ID && o.COMPANYID == CompanyID, null, 10);
@@ -219,7 +224,8 @@
                     LC_IN_TY = item.LC_IN_TY
                 });
             }
-            return _LK_KY_KY_NO_Phone_List;
+            // Without LC_IN_TY_List this is the full mapped list.
+            return KeepWantedLC_IN_TY(_LK_KY_KY_NO_Phone_List, LC_IN_TY_List);
         }
 
         /// <summary>
@@ -227,9 +233,14 @@
         /// </summary>
         /// <param name="GL_Key_No"></param>
         /// <param name="CompanyID"></param>
-        /// <returns></returns>
-        public List<_SA_LC_IN_List> GetLK_KY_KY_NOByIC_IS(List<string> GL_Key_No, string CompanyID)
-        {
+        /// <param name="LC_IN_TY_List">
+        /// 需要返回的关联类型集合;为null时返回全部类型,为空集合时不返回任何记录
+        /// </param>
+        /// <returns></returns>
+        public List<_SA_LC_IN_List> GetLK_KY_KY_NOByIC_IS(List<string> GL_Key_No, string CompanyID, List<string> LC_IN_TY_List = null)
+        {
+            // As in the single-key version, LC_IN_TY_List is applied to the mapped entries at the
+            // end and not in the query.
             // Same mapping as the single-key version, but a row matches when its LC_XP_ID is any
             // key in the list.
             var _LK_KY_KY_NO_List = SC<SA_LC_IN_Service>.I.GetList(o => GL_Key_No.Contains(o.LC_XP_ID) && o.COMPANYID == CompanyID, null, 10);
@@ -243,7 +254,34 @@
                     LC_IN_TY = item.LC_IN_TY
                 });
             }
-            return _LK_KY_KY_NO_Phone_List;
+            // Without LC_IN_TY_List this is the full mapped list.
+            return KeepWantedLC_IN_TY(_LK_KY_KY_NO_Phone_List, LC_IN_TY_List);
+        }
+
+        /// <summary>
+        /// 按关联类型筛选关联记录,保持原有顺序
+        /// </summary>
+        /// <param name="_SA_LC_IN_Lists"></param>
+        /// <param name="LC_IN_TY_List"></param>
+        /// <returns></returns>
+        private static List<_SA_LC_IN_List> KeepWantedLC_IN_TY(List<_SA_LC_IN_List> _SA_LC_IN_Lists, List<string> LC_IN_TY_List)
+        {
+            // Null means the caller has no preference; an empty list means no type is wanted.
+            if (LC_IN_TY_List == null)
+            {
+                return _SA_LC_IN_Lists;
+            }
+            List<_SA_LC_IN_List> _Wanted_List = new List<_SA_LC_IN_List>();
+            foreach (var item in _SA_LC_IN_Lists)
+            {
+                // The + "" makes a missing type an empty string, so "" in LC_IN_TY_List selects
+                // the entries that have no type.
+                if (LC_IN_TY_List.Contains(item.LC_IN_TY + ""))
+                {
+                    _Wanted_List.Add(item);
+                }
+            }
+            return _Wanted_List;
         }
 
         /// <summary>
